`set` and `show` always act on the first active object with a given name. Screens often repeat names, such as several identical buttons or rows, and the later ones cannot be reached. Let a name take a `#n` suffix to pick the n-th active object, the way `call` already does.

`Find` returns `PlayerLoop.Objects().FirstOrDefault(o => o.name == name)`, which is the first active object with that exact name. Both `set` and `show` resolve their target through it. A list of identical prefab rows, or two input fields named alike on one screen, leaves every object after the first out of reach. `call` already solves the same problem for components with a trailing `#n` word. The object commands have no equivalent.

For `set` I cannot use a separate trailing word, because the value after the name is joined from all remaining words and may hold spaces. So the index belongs on the name itself, written as `Name#n`. That keeps the `set Name value` and `show [Name]` shapes intact. Because the change lives in `Find`, both commands gain it at once. The startup help line in `Main` lists the commands, so it should mention the new form.

Some object may really be named with a `#` and digits. So an exact match on the whole string still wins, and I only read the suffix when nothing matches exactly. The suffix must come after a non-empty base (`hash > 0`) and must parse as a positive integer, so `#0` or `Row#x` simply find nothing. `SetValue` can pass a null name when `set` is typed alone. Today that falls through to the "No active object named ''" message. The `?.` guard keeps that behaviour instead of throwing. The failure message still echoes the name exactly as typed.

Suppose there are two active objects named "Row", showing "a" and "b". Today `show Row#2` prints "No active object named 'Row#2'". With the change it prints the second Row and its children. `show Row` behaves as before and picks the first. `show Row#3` still reports that no such object exists. A test should pin down the n-th pick and the preference for an exact name that itself contains `#1`.

@@ -15,7 +15,7 @@
     public static void Main()
     {
         Start();
-        Console.WriteLine("Scene " + PlayerLoop.SceneIndex + " loaded. Commands: call Type.Method [arg] [#n], set Name value, wait seconds, show [Name], pause, quit");
+        Console.WriteLine("Scene " + PlayerLoop.SceneIndex + " loaded. Commands: call Type.Method [arg] [#n], set Name[#n] value, wait seconds, show [Name[#n]], pause, quit");
         string line;
         while ((line = Console.ReadLine()) != null)
             if (!Run(line)) return;
@@ -127,9 +127,13 @@
         }
     }
 
+    /// <summary>The first active object of that name, or with "Name#n" the n-th, unless one is named so exactly.</summary>
     static GameObject Find(string name)
     {
         var g = PlayerLoop.Objects().FirstOrDefault(o => o.name == name);
+        var hash = name?.LastIndexOf('#') ?? -1;
+        if (g == null && hash > 0 && int.TryParse(name.Substring(hash + 1), out var n) && n > 0)
+            g = PlayerLoop.Objects().Where(o => o.name == name.Substring(0, hash)).Skip(n - 1).FirstOrDefault();
         if (g == null) Console.WriteLine("No active object named '" + name + "'");
         return g;
     }
